The code that lists widget id suggestions is harder to follow than it needs to be. Narrowing by kind hinges on a nullable string that only repeats the required type, and that type arrives through a forwarding overload. Simplify this without altering any suggestion.

In GetPredefinedValues, firstSuggestionMatch starts as null and, when requiredType is not null, receives the first kind equal to requiredType. An equality search can only give back the text it was given or nothing, so the variable never carries new information. It is really a yes/no answer stored as a string, and the filter reads it twice: once as a null flag and once as the name to compare. The one-argument GetWidgetType adds a further hop, since all it does is call the three-argument form and discard both flags.

I want the question stated directly: narrow when requiredType is present and is among the owner's kinds, then compare each child with requiredType itself. Contains on a sequence of strings uses the same ordinal, case-sensitive equality as the == in the current lambda, and it also stops at the first hit. I keep the null test in front of it, so the kinds are still not fetched when there is no required type. The discards can sit at the call in GetPredefinedValues, which makes the forwarding overload unnecessary. It is private, so nothing outside the class can depend on it.

Take kinds "Link" and "Button". With requiredType "Button", today firstSuggestionMatch becomes "Button" and only children with that display name pass; afterwards filterByKind is true and the same children pass. With "button", today the search finds nothing, the variable stays null and every widget child passes; afterwards filterByKind is false and every widget child still passes. A null requiredType also ends in the unfiltered list both ways. It is tempting to make this match ignore case, but that would shorten lists users get now, so I leave it exact and say so in a comment.

The text replacement on the child's display name stays as it is, as does the order of children. Tests should pin three cases: an exact kind name narrows the list, a name differing only in case does not, and a parameter without a widget type offers all widget children.

@@ -61,11 +61,6 @@
         return false;
     }
     
-    private static string GetWidgetType(IInputParameter parameter)
-    {
-        return GetWidgetType(parameter, out _, out _);
-    }
-
     private static string GetWidgetType(IInputParameter parameter, out bool isDraggable, out bool isAction)
     {
         isDraggable = false;
@@ -113,15 +108,14 @@
     
     protected override IEnumerable<PropertyDescriptor.PredefinedValue> GetPredefinedValues(Argument obj, ArgumentWrapperPropertyDescriptor prop, Func<IEnumerable<PropertyDescriptor.PredefinedValue>> getDefaultSuggestions)
     {
-        var requiredType = GetWidgetType(prop.WrappedObject.Parameter);
-
-        string firstSuggestionMatch = null;
-        if (requiredType != null)
-            firstSuggestionMatch = GetWidgetKinds(obj).FirstOrDefault(kind => kind == requiredType);
+        var requiredType = GetWidgetType(prop.WrappedObject.Parameter, out _, out _);
+        // Only an exact, case-sensitive kind name narrows the list; any other name leaves every
+        // widget on offer.
+        var filterByKind = requiredType != null && GetWidgetKinds(obj).Contains(requiredType);
         
         return ((ScopeEntry)obj.Scope)
             .Children
-            .Where(child => child.OwnerObject is AbstractWidget && (firstSuggestionMatch == null || firstSuggestionMatch == child.OwnerObject.AbstractObjectKind.GetDisplayName(child.OwnerObject).Replace(StringResources.LookupString(198690), "")))
+            .Where(child => child.OwnerObject is AbstractWidget && (!filterByKind || requiredType == child.OwnerObject.AbstractObjectKind.GetDisplayName(child.OwnerObject).Replace(StringResources.LookupString(198690), "")))
             .Select(child =>
             {
                 // Each suggestion shows the display name and icon of the entry looked up in the
